After Listar, the postal code search shows every row found for the state, city and street. When a common street name comes back in many neighbourhoods, the user has to scan the whole grid to find the right one, and an empty result says nothing at all.

Let the user narrow the listed rows by bairro from a list under the grid, without searching again, including rows that have no bairro. Show how many rows are displayed out of the total, and say so when nothing is found. Each new search starts with all bairros. A search that fails partway should show no rows.

The listing handler today does everything in one pass. It disables btRetornaCep, clears dtGrid, reads the three filter values, and for each record it reads it calls dtGrid.Rows.Add directly. Once that loop ends, the only copy of the result is the grid itself. Nothing else in the form knows which bairros came back or how many rows there were.

That is the root of the awkwardness. The bairro is already read and already displayed in its own column, but it cannot be used to choose anything. The inputs are state, city and street text, so a street name that repeats across a large city probably gives a long list in which only the bairro tells the rows apart. The user has to do that comparison by eye.

The other gap is silence. If the search finds nothing, the final check simply does not enable the return button. An empty grid after pressing Listar looks the same as an empty grid before pressing it, so the user cannot tell whether the search ran.

One option is a bairro text box that becomes another condition in the query. I decide against it because the user would have to know the spelling beforehand, and each attempt would cost another trip to the database. The names that matter are exactly the ones the search has just returned, so a list built from the result can only offer choices that lead to at least one row.

Another option is to leave the rows in the grid and toggle their visibility. That avoids a second copy of the data, but the current row then needs care, because RetornarCep works from it and a hidden row must never be the one returned. It would also make the return button's row count misleading, since hidden rows still count. Rebuilding the grid from a list kept in memory means that what is in the grid is always what can be returned.

So I split the work in two. ConsultarCep does the reading and returns a list of ResultadoCep, each holding the bairro to group by and the finished cell values. MostrarResultados draws the grid from that list. The cell values keep the order they have now, with the code and the range limits masked as before and the record id still in sixth place, so each row looks exactly as it does today.

LoadBairro sits between the two. It fills cmbBairro with "(Todos)" followed by the distinct bairros in alphabetical order and selects index 0. The list has just been cleared, so that selection raises SelectedIndexChanged and the handler draws the grid. It is the same event-driven habit the form already has with the state list, as the header describes, and it leaves a single route by which rows reach the grid.

Take a search that returns three records whose bairros are "Centro", "CENTRO" and "Jardim". Under the present lines the grid gets three rows, the return button is enabled, and that is all. Under the new ones the grid first shows the same three rows, the list offers "(Todos)", "Centro" and "Jardim", and the label reads "Exibindo 3 de 3". Choosing "Centro" leaves the first two rows and "Exibindo 2 de 3". Both the distinct step and the filter ignore case, so the two spellings form one option rather than two that each hide half of the matches.

Now take a search that returns nothing. Today the grid is empty, btRetornaCep stays disabled and no text appears. With the change the grid and the button end up the same, but the label says "Nenhum CEP encontrado", and cmbBairro holds only "(Todos)" and stays disabled because there is nothing to narrow.

Records without a bairro need thought, since some probably exist, for instance where a whole town shares one code. If I left them out of the list, they would be reachable only under "(Todos)", and a result mixing "Centro" with blanks would count a single bairro and leave the list disabled. I group them under "(Sem bairro)" instead. That text is used only for grouping; the cell itself still receives the blank value.

Failure partway is a small change in behaviour. At present rows go into the grid while the reader is still advancing, so an exception midway leaves the earlier rows there with the button disabled. The new form assigns resultados only after ConsultarCep returns, and the previous rows, bairro options and label are cleared before the query starts. A failed search therefore leaves an empty grid, which fits the handler's own comment that a failed search leaves nothing to return.

The rule for the return button stays: it is enabled only when the grid has at least one row. It moves into MostrarResultados, so it is evaluated after every redraw and not just after a search. Any header sorting the user has applied is not carried over when the grid is rebuilt; rows come back in the order the query gave them, as after a fresh Listar. I accept that, because the point of narrowing is to have few rows left.

Nothing changes for callers. PesqCepPadrao creates the form with either constructor and then reads CepId if the form is not disposed, and neither the constructors nor that property is touched. Some comments do need to follow the code: BaseCep is now read by ConsultarCep rather than the click handler, and the layout summary has one more control that starts disabled and one more event wired. The new controls use no resource entries, so the form's resources need nothing; their position under the grid should still be looked at once on screen.

A test should pin the grouping first: with the three records above, the options are "(Todos)", "Centro" and "Jardim", and choosing "Centro" leaves two rows. It should also check that a blank bairro is reachable through "(Sem bairro)" while its cell stays blank, that a second search returns to index 0 with the full result, and that an empty result disables both cmbBairro and btRetornaCep. Those need a form fed with known records, so a small test database is probably the practical way to cover them.

@@ -1,12 +1,14 @@
 /*
  * Lets a user look up a postal code by state, city and street text, then hands the chosen record
  * id back to the caller through CepId. The constructors fill the state list from faixa_uf, and
- * each state selection reloads the city list. Listar runs a parameterized query on viewCep and
- * fills the grid. Retorna CEP, or a double-click on the grid, resolves the current row through the
+ * each state selection reloads the city list. Listar runs a parameterized query on viewCep, keeps
+ * the rows in memory and fills the grid; the bairro list under the grid then narrows those rows
+ * without a new query. Retorna CEP, or a double-click on the grid, resolves the current row through the
  * data context, inserting a record if none exists. Novo CEP copies the id from a registration
  * dialog instead. Both paths hide the form rather than close it, so CepId stays readable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -25,7 +27,7 @@
     public class FrmBuscaCep : LibBase.Controles.FormPadrao
     {
         /// <summary>
-        /// Set once per constructor and read by LoadUf, LoadCidade and btListar1_Click.
+        /// Set once per constructor and read by LoadUf, LoadCidade and ConsultarCep.
         /// </summary>
         private string BaseCep;
 
@@ -50,6 +52,39 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn NumeroInicial;
         private System.Windows.Forms.DataGridViewTextBoxColumn NumeroFinal;
         private LibBase.Controles.BotoesPadrao.BtPadrao btNovoCep;
+        private LibBase.Controles.LabelPadrao labelPadrao4;
+        private LibBase.Controles.CmbPadrao cmbBairro;
+        private LibBase.Controles.LabelPadrao lblTotal;
+
+        /// <summary>
+        /// First item of cmbBairro. It is recognized by its index, never by its text.
+        /// </summary>
+        private const string TodosBairros = "(Todos)";
+
+        /// <summary>
+        /// Groups the rows whose bairro is blank, so they can be chosen in cmbBairro too.
+        /// </summary>
+        private const string SemBairro = "(Sem bairro)";
+
+        /// <summary>
+        /// Every row of the last search, in query order, whatever bairro is selected.
+        /// </summary>
+        private List<ResultadoCep> resultados = new List<ResultadoCep>();
+
+        /// <summary>
+        /// One row found by the search, ready to be placed in the grid.
+        /// </summary>
+        private class ResultadoCep
+        {
+            public ResultadoCep(string bairro, object[] celulas)
+            {
+                Bairro = bairro;
+                Celulas = celulas;
+            }
+
+            public string Bairro { get; private set; }
+            public object[] Celulas { get; private set; }
+        }
 
         /// <summary>
         /// Record id of the chosen postal code; stays 0 until a code is returned or registered.
@@ -189,12 +224,28 @@
         {
             btRetornaCep.Enabled = false;
             dtGrid.Rows.Clear();
+            resultados.Clear();
+            cmbBairro.Items.Clear();
+            cmbBairro.Enabled = false;
+            lblTotal.Text = "";
 
             // cmbUf is a DropDownList, so Text is the selected state code or empty. An empty value
             // reaches the LIKE comparisons as "".
             string uf = this.cmbUf.Text;
             string cidade = this.cmbCidade.Text;
             string logradouro = this.txtLogradouro.Text.Trim();
+
+            // Assigned only after the whole query was read, so a failure shows no partial result.
+            resultados = ConsultarCep(uf, cidade, logradouro);
+            LoadBairro();
+        }
+
+        /// <summary>
+        /// Reads the rows that match the filters, without touching the grid.
+        /// </summary>
+        private List<ResultadoCep> ConsultarCep(string uf, string cidade, string logradouro)
+        {
+            List<ResultadoCep> lista = new List<ResultadoCep>();
 
             using (IDbConnection connect = Ambiente.Conexao.GetConnection())
             {
@@ -224,21 +275,76 @@
                         // Cell values follow the column order Cep, Bairro, Logradouro,
                         // NumeroInicial and NumeroFinal. The city range limits go through the same
                         // mask as the code.
-                        this.dtGrid.Rows.Add(
+                        var celulas = new object[] {
                             Formatter.MascaraCEP(cep),
                             bairro,
                             logradouroReduzido,
                             Formatter.MascaraCEP(cepIni),
                             Formatter.MascaraCEP(cepFim),
                             cepID
-                            );
+                            };
+                        lista.Add(new ResultadoCep(bairro == "" ? SemBairro : bairro, celulas));
                     }
                 }
             }
-            // The return button is enabled only when the search produced at least one row, keeping
+            return lista;
+        }
+
+        /// <summary>
+        /// Offers the bairros of the last search, ignoring case differences, and goes back to
+        /// showing all of them.
+        /// </summary>
+        private void LoadBairro()
+        {
+            List<string> bairros = resultados
+                .Select(r => r.Bairro)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(b => b, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            cmbBairro.Items.Clear();
+            cmbBairro.Items.Add(TodosBairros);
+            foreach (string bairro in bairros)
+                cmbBairro.Items.Add(bairro);
+
+            // With a single bairro there is nothing to narrow.
+            cmbBairro.Enabled = bairros.Count > 1;
+
+            // Selecting index 0 raises SelectedIndexChanged, which fills the grid.
+            cmbBairro.SelectedIndex = 0;
+        }
+
+        private void cmbBairro_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MostrarResultados();
+        }
+
+        /// <summary>
+        /// Redraws the grid with the rows of the selected bairro, or with all of them.
+        /// </summary>
+        private void MostrarResultados()
+        {
+            List<ResultadoCep> visiveis = resultados;
+            if (cmbBairro.SelectedIndex > 0)
+            {
+                string bairro = cmbBairro.SelectedItem.ToString();
+                visiveis = resultados
+                    .Where(r => string.Equals(r.Bairro, bairro, StringComparison.CurrentCultureIgnoreCase))
+                    .ToList();
+            }
+
+            dtGrid.Rows.Clear();
+            foreach (ResultadoCep resultado in visiveis)
+                dtGrid.Rows.Add(resultado.Celulas);
+
+            // The return button is enabled only when the grid has at least one row, keeping
             // RetornarCep from running on an empty grid.
-            if (dtGrid.Rows != null && dtGrid.Rows.Count > 0)
-                btRetornaCep.Enabled = true;
+            btRetornaCep.Enabled = dtGrid.Rows.Count > 0;
+
+            if (resultados.Count == 0)
+                lblTotal.Text = "Nenhum CEP encontrado";
+            else
+                lblTotal.Text = string.Format("Exibindo {0} de {1}", visiveis.Count, resultados.Count);
         }
 
         private void btRetornaCep_Click(object sender, EventArgs e)
@@ -332,9 +438,10 @@
         }
 
         /// <summary>
-        /// Designer layout. It starts btRetornaCep disabled and wires cmbUf_SelectedIndexChanged,
-        /// dtGrid_CellMouseDoubleClick and the four button click handlers. No data loads here: the
-        /// constructors call LoadUf afterwards.
+        /// Designer layout. It starts btRetornaCep and cmbBairro disabled and wires
+        /// cmbUf_SelectedIndexChanged, cmbBairro_SelectedIndexChanged, dtGrid_CellMouseDoubleClick
+        /// and the four button click handlers. No data loads here: the constructors call LoadUf
+        /// afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -357,6 +464,9 @@
             this.btListar1 = new LibBase.Controles.BotoesPadrao.BtListar();
             this.btSair1 = new LibBase.Controles.BotoesPadrao.BtSair();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.labelPadrao4 = new LibBase.Controles.LabelPadrao();
+            this.cmbBairro = new LibBase.Controles.CmbPadrao();
+            this.lblTotal = new LibBase.Controles.LabelPadrao();
             ((System.ComponentModel.ISupportInitialize)(this.dtGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -544,6 +654,41 @@
             this.btSair1.UseVisualStyleBackColor = true;
             this.btSair1.Click += new System.EventHandler(this.btSair1_Click);
             // 
+            // labelPadrao4
+            // 
+            this.labelPadrao4.AutoSize = true;
+            this.labelPadrao4.BackColor = System.Drawing.Color.Transparent;
+            this.labelPadrao4.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.labelPadrao4.Location = new System.Drawing.Point(108, 404);
+            this.labelPadrao4.Name = "labelPadrao4";
+            this.labelPadrao4.Size = new System.Drawing.Size(44, 16);
+            this.labelPadrao4.TabIndex = 12;
+            this.labelPadrao4.Text = "Bairro";
+            // 
+            // cmbBairro
+            // 
+            this.cmbBairro.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBairro.Enabled = false;
+            this.cmbBairro.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.cmbBairro.FormattingEnabled = true;
+            this.cmbBairro.IniciarDesabilitado = false;
+            this.cmbBairro.Location = new System.Drawing.Point(108, 421);
+            this.cmbBairro.Name = "cmbBairro";
+            this.cmbBairro.RecuperaInformacoes = false;
+            this.cmbBairro.Size = new System.Drawing.Size(250, 24);
+            this.cmbBairro.TabIndex = 13;
+            this.cmbBairro.SelectedIndexChanged += new System.EventHandler(this.cmbBairro_SelectedIndexChanged);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.lblTotal.Location = new System.Drawing.Point(364, 425);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(0, 16);
+            this.lblTotal.TabIndex = 14;
+            // 
             // pictureBox1
             // 
             this.pictureBox1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pictureBox1.BackgroundImage")));
@@ -559,6 +704,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(819, 456);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.cmbBairro);
+            this.Controls.Add(this.labelPadrao4);
             this.Controls.Add(this.btNovoCep);
             this.Controls.Add(this.btRetornaCep);
             this.Controls.Add(this.btListar1);
